The example driver can press, release and move the mouse, but only one step at a time. To swipe or drag, a script must write a down line, a few mouse lines and an up line. Each of those lines runs one frame, so the pointer jumps instead of sliding. Holding the button for a set time while moving smoothly is not possible.

I want one script line that presses an object, moves the mouse evenly to a given x over a given time and then releases. The timing should match what wait already uses, so tests can cover drag gestures the way a player makes them.

Linha turns each script word into input. click calls Pressiona and then Solta. down and up each do one half of that. mouse sets Input.mousePosition.x to a raw screen value. wait runs extra frames. Every successful line then ends with one Motor.Quadro. Pressiona puts the mouse on the object, at its x plus half of Screen.width, before it sends OnMouseDown. The comment there says this matches Menu.Update's offset, so Menu probably reads the pointer's x while the button is held. That is how a swipe would be detected.

A script can already approximate a swipe with "down tema0", then "mouse 300", then "up tema0". That gives three frames. The first has the pointer on tema0's own spot, the second has it already at 300, and the third comes after the release. Nothing lies between the two positions, and the hold lasts only as long as the number of lines. Writing out one mouse line per step with waits between them is tedious. It is also easy to get wrong, because each mouse line adds a frame of its own. What is missing is a single gesture that spreads both the movement and the hold over real frames.

The new word will be drag, written as "drag name x [seconds]". It presses name the way down does and starts from the x that Pressiona set. Then, for each frame of the hold, it moves the mouse one equal step toward x and runs Motor.Quadro. After that it calls Solta. The usual trailing frame in Linha then runs with the button up, just as it does after click. The target x is a raw screen value, like the argument to mouse, so the two words read the same way.

The length of the hold should not be a new rule. wait already decides how many frames a number of seconds makes: its loop runs while i is below seconds times 64, and the trailing frame adds one. I am pulling that count into a small helper, Quadros, which starts n at 1 and increments it while n is below seconds times 64. For 1 it returns 64, for 0.5 it returns 32, and for 0 or anything negative it returns 1. wait then loops from 1 up to that count. That runs exactly the frames it runs today, and the count is now computed once instead of the argument being parsed on every pass. The comparison is the same int-against-float test as before, so odd inputs also behave as before. NaN gives one frame, and infinity still never ends. drag uses the same count for its pressed frames, so "drag x 0.5" holds for as long as "wait 0.5" lasts.

I considered interpolating with a ceiling of seconds times 64 instead. It would give the same numbers for ordinary input. But casting NaN or infinity to int is not something I want wait to depend on, and a copy of the loop would make the two counts drift apart the first time someone edits one of them.

Here is an example, with btPlay sitting at x 0. Today, "down btPlay", "mouse 400", "up btPlay" runs three frames: one at 512, then one at 400 while still pressed, then one after the release. With the new word, "drag btPlay 400 0.5" runs 32 pressed frames. They go 508.5, 505, and so on, each 3.5 further left, and the 32nd is at exactly 400. Then the release and a 33rd frame follow. "drag btPlay 400" with no seconds gives one pressed frame already at 400, then the release frame, for two frames in all. On the last step I assign the target itself instead of the interpolated value, so float rounding never leaves the pointer just short of it. Afterwards the mouse stays at the target, as it does after a mouse line.

Error handling has to match the rest of Linha. The drag case passes p[1], the parsed x and the parsed seconds straight into the call. C# evaluates arguments before the method runs, so a missing or malformed number throws before anything is pressed. The exception's base message is printed and no frame runs, which is what the comment about failing commands promises. An unknown name fails inside Pressiona on the null transform, which is before it sets Input.pressionado. So in either case no button is left held for the following lines. I am adding a sentence to that comment to say this. An unknown command word still falls through the switch and runs one frame, unchanged.

Several comments need adjusting. The header says each line becomes input followed by one frame, and that is no longer the whole story for drag. Linha gets a short summary of its words, including the syntax of drag. The wait comment still holds, because wait 1 still loops 63 times, but I am adding a note that drag shares the count. The wait case now declares a local, quadros. That is legal inside the switch because no other local in the switch block is named quadros. The tests that call Montar and feed lines to Linha keep working, because no existing word changes its output or its frame count.

A test should pin down the frame count: a drag of 0.5 seconds should advance anything time-driven by 33 frames, matching "wait 0.5" plus one. It should also check that "drag name x" with a bad number prints the parse message and that a following click still works normally. Most useful of all, a drag across the theme row should be compared with the down, mouse, up version, to show that the smooth gesture is what moves the themes.

@@ -1,5 +1,6 @@
 // The start, in the engine's part: it makes the scene's objects by name, then turns each line read
-// into input and runs a frame after it.
+// into input and runs a frame after it. A drag line also runs the frames of its hold before that
+// last one.
 using UnityEngine;
 using System;
 using System.Globalization;
@@ -48,11 +49,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs one script line: click, down, up, mouse, wait, drag, score, pref or pos, then one frame.
+	/// "drag name x [seconds]" presses name, moves the mouse evenly to screen x over the frames
+	/// that wait would run for those seconds, and releases only after the last of them.
+	/// </summary>
 	public static void Linha(string linha){
 		string[] p = linha.Split(' ');
 		// A failing command, such as an unknown object or a missing or malformed argument, prints
 		// its base exception's message and skips the frame; an unknown command word still runs
-		// one.
+		// one. drag parses its numbers and looks up its object before pressing, so when either
+		// fails no button is left held.
 		try{
 			switch(p[0]){
 				case "click": Pressiona(p[1]); Solta(p[1]); break;
@@ -60,8 +67,17 @@
 				case "up": Solta(p[1]); break;
 				case "mouse": Input.mousePosition.x = float.Parse(p[1], CultureInfo.InvariantCulture); break;
 				// wait 1 loops 63 times and the frame below makes 64, one second at 1/64 s each;
-				// wait 0 makes only that one frame.
-				case "wait": for(int i = 1; i < float.Parse(p[1], CultureInfo.InvariantCulture) * 64; i++) Motor.Quadro(); break;
+				// wait 0 makes only that one frame. Quadros gives that same total, used by drag too.
+				case "wait":
+					int quadros = Quadros(float.Parse(p[1], CultureInfo.InvariantCulture));
+					for(int i = 1; i < quadros; i++) Motor.Quadro();
+					break;
+				// The frame below comes after drag's release, so drag with 0.5 runs 33 in all and
+				// drag without seconds runs 2.
+				case "drag":
+					Arrasta(p[1], float.Parse(p[2], CultureInfo.InvariantCulture),
+						Quadros(p.Length > 3 ? float.Parse(p[3], CultureInfo.InvariantCulture) : 0));
+					break;
 				case "score": FB.placares[p[1]] = int.Parse(p[2]); break;
 				case "pref": PlayerPrefs.SetInt(p[1], int.Parse(p[2])); break;
 				case "pos":
@@ -73,6 +89,14 @@
 		}catch(Exception e){
 			Console.WriteLine(e.GetBaseException().Message);
 		}
+	}
+	
+	// Counts the frames wait runs for a number of seconds, the last one included: 64 for 1, 32 for
+	// 0.5 and 1 for 0 or less.
+	static int Quadros(float segundos){
+		int n = 1;
+		while(n < segundos * 64) n++;
+		return n;
 	}
 	
 	static void Pressiona(string nome){
@@ -87,4 +111,15 @@
 		Input.pressionado = false;
 		GameObject.Find(nome).SendMessage("OnMouseUp");
 	}
+	// Presses nome with the mouse on it, then before each of the frames moves the mouse one even
+	// step closer to alvo, so the last pressed frame sees it there; the release comes after.
+	static void Arrasta(string nome, float alvo, int quadros){
+		Pressiona(nome);
+		float inicio = Input.mousePosition.x;
+		for(int k = 1; k <= quadros; k++){
+			Input.mousePosition.x = k == quadros ? alvo : inicio + (alvo - inicio) * k / quadros;
+			Motor.Quadro();
+		}
+		Solta(nome);
+	}
 }
